A startup option built around a menu item that has its own submenu hides that submenu: it reports no sub-options and still claims to be selectable, although Windows Forms never raises a click for such an item. Entries in the submenu should be offered as sub-options, to any depth and without separators, and a parent with sub-options should report that it is not selectable. The startup handler given to the parent should reach its sub-options, and disposing the parent should release them. Options around plain menu items must behave exactly as today, including null sub-options.

The class takes a label and a Windows Forms menu item and presents the pair as a startup menu option. A menu item can carry a submenu, and nothing in the option reflects that. SubOptions returns null for every instance, and IsSelectable returns true for every instance. Both answers are fixed in the getters, so the menu item passed to the constructor has no influence on them.

That is right for a leaf and wrong for a parent. Windows Forms does not raise Click on an item that has child items; choosing it only opens the submenu. So an option around such an item advertises itself as something the user can pick, when the real choices sit one level down and are unreachable through the option interface. The forward curves template builds one option per menu item from a collection, passing the item's text and the item itself, so a submenu in that collection would be flattened into one unusable entry.

I want the option to derive its sub-options from the menu item it already owns. The alternative is an extra constructor parameter through which the caller supplies them, but that makes every caller walk the submenu and keep two descriptions of the same structure in step. The menu item already holds the texts and the nesting. Reading them here also leaves the two-argument constructor as it is, so the template's existing construction line compiles and means the same.

The walk belongs in a small private helper called from the constructor. It creates a MyStartupOption for each child using the child's own text, and because that goes through the same constructor, deeper submenus are handled without extra code. I read the children once, at construction, rather than on every access. The handler has to be stored on stable objects, and fresh wrappers on each read would lose whatever was assigned to the previous ones. The cost is that entries added to the submenu later are not picked up, which the constructor comment should say.

Separators need a decision. In Windows Forms a separator is a menu item whose text is a single hyphen, and it is not something a user can choose, so it gets no option. It still belongs to the parent menu item, which disposes its remaining children itself, so leaving it unwrapped leaks nothing. When no wrapped entries remain, the helper gives null, and the existing convention that SubOptions is null when there is nothing to iterate stays intact.

Take a menu item "Curves" with children "Monthly", "-" and "Quarterly". At present its option gives null for SubOptions and true for IsSelectable. Afterwards SubOptions has two elements, with texts "Monthly" and "Quarterly" in that order, and IsSelectable is false. Each of those two has no children, so each reports null sub-options and true for selectable. A plain item "Spot" gives null and true both before and after.

The getter should not hand out the internal array. That array is typed as MyStartupOption[] so the class can forward the handler and dispose its elements without casts, while the property is declared as IStartupOption[]. Returning it directly would compile through array covariance, but a caller could then replace an element that Dispose relies on, or hit a type mismatch when storing another implementation. Copying into a fresh IStartupOption[] costs little for menu-sized data and avoids both.

The event handler is the next piece. Today the setter only stores the value. If a parent can no longer be picked, a handler stored only on the parent is of no use to the entries that can be, so the setter should pass the value on to each sub-option, whose own setter carries it further down. Assigning null clears the whole tree in the same way. A sub-option can still be given a different handler afterwards; the last assignment wins.

Disposal needs care over order. Disposing a menu item also disposes the children it still holds, so the sub-options should go first: each child detaches from its parent as it is disposed, and the parent then only has its separators left. The loop runs over the option array and not over the live menu collection, so that detaching cannot disturb the iteration. Clearing the field afterwards keeps a second Dispose call harmless. It also means a disposed parent gives null for SubOptions and true for IsSelectable, which is what any option answers now.

A null menu item has to stay acceptable. Dispose already checks the field for null, and the constructor currently just assigns its argument, so the helper must return null for a null item instead of dereferencing it. What still has to be checked is the code that consumes SubOptions: it probably handles nested options, since the interface declares them, but this class has never given it any, and whatever maps a chosen option back to a template may need to look beyond the top level.

Tests should pin down the "Curves" case with its order and the skipped separator, a submenu two levels deep, and an item whose only child is a separator, which should give null and true. They should also confirm that a handler set on the parent can be read from the deepest sub-option, that writing into the returned array does not affect the next read, and that disposing twice raises nothing. The plain item and the null item deserve a case each, because those are the behaviours that must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps a caller-supplied label and Windows Forms menu item as a startup menu option that has no
- * shortcut and no sub-options and is always selectable. It stores an event handler for other code
- * to set and read, and it disposes the menu item it was given.
+ * shortcut. The entries of the menu item's submenu become sub-options, and only an option without
+ * sub-options is selectable. It stores an event handler for other code to set and read, hands that
+ * handler on to its sub-options, and disposes the menu item it was given.
  */
+using System.Collections.Generic;
 using DalleZo.Windows.Forms.Utility;
 
 namespace Avalanche.Application.Charts
@@ -11,14 +13,39 @@
     {
         private string myText;
         private System.Windows.Forms.MenuItem myMenuItem;
+        private MyStartupOption[] mySubOptions;
 
         /// <summary>
         /// From here on this object takes ownership of the menu item, since Dispose releases it.
+        /// The submenu is read once, here, so entries added to it later do not become sub-options.
         /// </summary>
         public MyStartupOption(string text, System.Windows.Forms.MenuItem menuItem)
         {
             myText = text;
             myMenuItem = menuItem;
+            mySubOptions = CreateSubOptions(menuItem);
+        }
+
+        /// <summary>
+        /// Wraps each entry of the menu item's submenu, and through the constructor any deeper
+        /// submenus. Separators cannot be chosen and are left out. Returns null if nothing remains.
+        /// </summary>
+        private static MyStartupOption[] CreateSubOptions(System.Windows.Forms.MenuItem menuItem)
+        {
+            if ( menuItem == null )
+            {
+                return null;
+            }
+
+            List<MyStartupOption> subOptions = new List<MyStartupOption>();
+            foreach ( System.Windows.Forms.MenuItem child in menuItem.MenuItems )
+            {
+                if ( child.Text != "-" )
+                {
+                    subOptions.Add(new MyStartupOption(child.Text, child));
+                }
+            }
+            return subOptions.Count > 0 ? subOptions.ToArray() : null;
         }
 
         #region IStartupOption Members
@@ -43,7 +70,9 @@
         {
             get
             {
-                return true;
+                // Windows Forms raises no Click for an item with a submenu, so only its entries
+                // can be chosen.
+                return mySubOptions == null;
             }
         }
 
@@ -65,7 +94,15 @@
             {
                 // Returns null rather than an empty array, so callers must check for null before
                 // iterating.
-                return null;
+                if ( mySubOptions == null )
+                {
+                    return null;
+                }
+
+                // A copy, so that callers cannot replace the options that Dispose releases.
+                IStartupOption[] options = new IStartupOption[mySubOptions.Length];
+                mySubOptions.CopyTo(options, 0);
+                return options;
             }
         }
 
@@ -79,6 +116,13 @@
             set
             {
                 myStartupOptionEventHandler = value;
+                if ( mySubOptions != null )
+                {
+                    foreach ( MyStartupOption subOption in mySubOptions )
+                    {
+                        subOption.StartupOptionEventHandler = value;
+                    }
+                }
             }
         }
 
@@ -86,6 +130,16 @@
 
         public void Dispose()
         {
+            // Sub-options go first: each one detaches its menu item from the parent's submenu.
+            if ( this.mySubOptions != null )
+            {
+                foreach ( MyStartupOption subOption in this.mySubOptions )
+                {
+                    subOption.Dispose();
+                }
+                this.mySubOptions = null;
+            }
+
             if ( this.myMenuItem != null )
             {
                 this.myMenuItem.Dispose();
